ZigbeeProduct implements INotifyPropertyChanged but never raises it, so bound views keep showing stale values and stale validation. Its parameter mappings also drift from the product: replacing a product parameter or clearing the collection leaves old mappings behind, removal drops only one of several duplicates, and cloning can add a second mapping for a parameter that already has one. The "not mapped" check compares totals only, so leftovers hide a missing mapping. Settings and mapping changes should be announced, each configurable parameter should keep a single mapping as product parameters change, and validation should judge every parameter individually.

The class declares PropertyChanged and has an OnPropertyChanged method, yet SupportedModel, IsReceivingWhenIdle and Metadata are auto-properties, so assigning them tells nobody. The Parameters collection has its own change events, but those do not make a binding ask the IDataErrorInfo indexer again for the name Parameters. A view that shows the mandatory-model message therefore has no signal that the model has been filled in from elsewhere.

The second half of the problem is the handler on the product's parameter collection. It has cases for Add and Remove only. A Replace or a Reset falls through the switch, and the mapping list stays as it was while the product has moved on. That matters beyond the screen, because a leftover mapping that still carries its bus settings will probably be saved with the product.

The validation makes the drift hard to notice. It reports an error only when Parameters.Count is smaller than the number of configurable product parameters. Take a product with one configurable parameter A and its mapping, and let A be replaced by a configurable C. Today the list still holds the mapping of A, the comparison is 1 < 1, and the indexer returns null although C has no mapping at all. With the new handler the mapping of A goes, C gets one, and null is the right answer.

A cleared collection shows the same thing more strongly. With A and B mapped, clearing the product parameters and then adding a configurable C leaves three mappings today, for A, B and C, and 3 < 1 is false, so nothing complains. In the new version the Reset drops the mappings of A and B, the following Add makes one for C, and the list holds exactly that one.

I treat notifications and synchronisation as one job because each is weak without the other. Announcing a list that is wrong only spreads the wrong state, and correcting the list silently leaves the view showing the old verdict. The check itself has to change too: duplicates of A with nothing for B give 2 < 2 and pass today, while asking for each configurable parameter whether some mapping refers to it returns the existing message. I keep that message text as it is.

For the plain properties I use backing fields and one small SetProperty helper that compares, stores and then calls the existing OnPropertyChanged. Changing SupportedModel from blank to "M1" raises one event; assigning "M1" again raises none. The comparison matters because loading or copying settings can assign values that are already there, and a listener that marks a document as modified would otherwise react to nothing. Whether such a listener exists, and whether it should ignore genuine changes during loading, still has to be checked.

For Replace I considered pointing the existing mapping at the new parameter, which would keep its bus and cluster values. I reject that, because a replaced parameter is a different object and may mean something else; removing it and adding another already starts with a fresh mapping, and Replace should agree with that. What I do preserve is the position. With mappings for A, B and C, replacing B by D yields A, D, C rather than moving D to the end.

One variant of Replace needs care: assigning an item back to its own slot, a common way to force a refresh. Dropping and recreating the mapping there would throw away the user's settings for no reason. So an old item that is also among the new items is left alone, and EnsureMapping then finds its mapping and does nothing. If it has become configurable without having a mapping, it gets one at that point.

For Reset the event carries no items, so the only source of truth is the product's current collection. The handler removes mappings whose parameter is no longer there and adds missing ones for configurable parameters, while mappings that still match keep their settings. A mapping with no parameter set is not evidence of a stale one, so it survives. Move returns early, since the set of parameters is unchanged and reordering mappings would be a side effect nobody needs.

Reset has a consequence worth stating. Code that clears the collection and adds the same objects back loses their Zigbee settings, where today the old mapping lingers beside a new blank one. Removing and adding a parameter one at a time already behaves that way, so this is consistent, but any place that reorders parameters by clearing them should be checked before relying on it.

Remove takes only the first matching mapping today, which is not enough when there are duplicates. Clone is a likely way to get them: if the product's parameters are copied first, the Add handler has already made mappings, and Clone then appends its own. I let the copy win and remove any other mapping for the same parameter afterwards. I keep the present order of adding the copy before filling it, in case the mapping's own Clone relies on it. Copies that end up without a parameter are left untouched.

That order has a price. The collection event fires while the copy has no parameter yet, so a view that validates at that moment may see a parameter as unmapped. Clone therefore announces Parameters once more at the end, when the copies are complete. The product handler also announces at its end, because removing a configurable parameter that never had a mapping changes the verdict without touching the list. A few repeated events are cheaper than a stale message.

Callers create the object both with a product and without one, the latter for catalog entries. The subscription to the object's own Parameters sits in the parameterless constructor, so both forms announce changes, and its doc comment must say that only the product-side handler is absent. One side effect is that ObservableCollection now has a listener of ours: outside code that alters Parameters from within its own CollectionChanged handler would be refused as reentrant. I do not create mappings for parameters that already exist at construction, because that would silence the unmapped message for entries missing from a loaded file.

Tests should pin the list after Replace, including the middle position and the self-assignment case, and after a clear followed by an add. They should cover removal with two mappings for one parameter, and a clone onto a product whose mapping already exists, expecting a single mapping with the copied values. For validation, two mappings of A with B unmapped must yield the message. For notifications, each plain property should raise once on a real change and not on an equal value, and Parameters should be announced when the product's collection changes.

@@ -2,11 +2,15 @@
  * Holds the Zigbee settings of a Product: supported model, a receiving-when-idle flag, free
  * metadata text and ZigbeeParameter mappings for configurable product parameters. A handler on the
  * product's parameter collection adds a mapping for each configurable parameter added and drops
- * mappings of removed ones. Read merges parsed parameter entries into mappings that already exist,
- * and Write emits attributes, parameter children and CDATA metadata in that order. Unlike the
- * S-Mode classes, the plain properties raise no change notifications.
+ * mappings of removed ones; replaced parameters and a reset collection are followed as well. Read
+ * merges parsed parameter entries into mappings that already exist, and Write emits attributes,
+ * parameter children and CDATA metadata in that order. The plain properties and the mapping list
+ * raise change notifications, so that bound views query the indexer again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -24,29 +28,48 @@
 
         private const string EL_METADATA = "metadata";
 
+        private string _supportedModel;
+
+        private bool _isReceivingWhenIdle;
+
+        private string _metadata;
+
         public const string EXT_TYPE = "ZigbeeProductExtension";
 
         public Product Product { get; private set; }
 
-        public string SupportedModel { get; set; }
-
-        public bool IsReceivingWhenIdle { get; set; }
+        public string SupportedModel
+        {
+            get => _supportedModel;
+            set => SetProperty(ref _supportedModel, value, nameof(SupportedModel));
+        }
+
+        public bool IsReceivingWhenIdle
+        {
+            get => _isReceivingWhenIdle;
+            set => SetProperty(ref _isReceivingWhenIdle, value, nameof(IsReceivingWhenIdle));
+        }
 
         public ObservableCollection<ZigbeeParameter> Parameters { get; private set; }
 
-        public string Metadata { get; set; }
+        public string Metadata
+        {
+            get => _metadata;
+            set => SetProperty(ref _metadata, value, nameof(Metadata));
+        }
 
         public string Path => Product.Path + "/zigbee";
 
         protected string ExtensionType => EXT_TYPE;
 
         /// <summary>
-        /// Leaves Product null with no collection handler, while Path, the indexer and parameter
-        /// copies all depend on Product.
+        /// Leaves Product null with no handler on the product's parameters, while Path, the indexer
+        /// and parameter copies all depend on Product.
         /// </summary>
         internal ZigbeeProduct()
         {
             Parameters = new ObservableCollection<ZigbeeParameter>();
+            Parameters.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(Parameters));
         }
 
         public ZigbeeProduct(Product prod) : this()
@@ -66,38 +89,109 @@
                 var cpy = new ZigbeeParameter(Product);
                 Parameters.Add(cpy);
                 cpy.Clone(par);
-            }
-        }
-
-        private void ProductParameters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+                // The parameter may already have a mapping, such as one made by the Add handler;
+                // the copy takes its place instead of standing beside it.
+                if (cpy.Parameter != null)
+                {
+                    RemoveMappings(m => m != cpy && m.Parameter == cpy.Parameter);
+                }
+            }
+            // The copies are filled only after they were added, so the list is announced again.
+            OnPropertyChanged(nameof(Parameters));
+        }
+
+        private void ProductParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only configurable parameters get a mapping, which is the count the indexer
-                    // checks against.
+                case NotifyCollectionChangedAction.Add:
                     foreach (Commons.Parameter par in e.NewItems)
                     {
-                        if (!par.IsConfigurable)
-                            continue;
-                        var prm = new ZigbeeParameter(Product);
-                        prm.Parameter = par;
-                        Parameters.Add(prm);
+                        EnsureMapping(par, Parameters.Count);
                     }
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // FirstOrDefault removes only the first mapping of each removed parameter.
-                    // Reset, Replace and Move change nothing.
+                case NotifyCollectionChangedAction.Remove:
                     foreach (Commons.Parameter par in e.OldItems)
                     {
-                        var prm = Parameters.FirstOrDefault(p => p.Parameter == par);
-                        if (prm != null)
-                        {
-                            Parameters.Remove(prm);
-                        }
+                        RemoveMappings(m => m.Parameter == par);
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceMappings(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeMappings();
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The set of parameters is the same, so the mappings are still right.
+                    return;
+            }
+
+            // The check on Parameters depends on the product's parameters too, so it may turn out
+            // differently even when no mapping was touched.
+            OnPropertyChanged(nameof(Parameters));
+        }
+
+        /// <summary>
+        /// Inserts an empty mapping for a configurable parameter that has none yet. Returns whether
+        /// a mapping was inserted.
+        /// </summary>
+        private bool EnsureMapping(Commons.Parameter par, int position)
+        {
+            if (!par.IsConfigurable || Parameters.Any(m => m.Parameter == par))
+                return false;
+            var prm = new ZigbeeParameter(Product);
+            prm.Parameter = par;
+            Parameters.Insert(position, prm);
+            return true;
+        }
+
+        private void RemoveMappings(Func<ZigbeeParameter, bool> match)
+        {
+            foreach (var prm in Parameters.Where(match).ToList())
+            {
+                Parameters.Remove(prm);
+            }
+        }
+
+        /// <summary>
+        /// Puts empty mappings for the new parameters where the mappings of the old ones were.
+        /// </summary>
+        private void ReplaceMappings(NotifyCollectionChangedEventArgs e)
+        {
+            var position = Parameters.Count;
+            foreach (Commons.Parameter par in e.OldItems)
+            {
+                // A parameter assigned to its own place again keeps its settings.
+                if (e.NewItems.Contains(par))
+                    continue;
+                var found = Parameters.FirstOrDefault(m => m.Parameter == par);
+                if (found == null)
+                    continue;
+                position = Math.Min(position, Parameters.IndexOf(found));
+                RemoveMappings(m => m.Parameter == par);
+            }
+            foreach (Commons.Parameter par in e.NewItems)
+            {
+                if (EnsureMapping(par, position))
+                    position++;
+            }
+        }
+
+        /// <summary>
+        /// Compares the mappings with the product's current parameters, since a reset does not tell
+        /// what changed. Mappings that still match keep their settings.
+        /// </summary>
+        private void SynchronizeMappings()
+        {
+            RemoveMappings(m => m.Parameter != null && !Product.Parameters.Any(p => p == m.Parameter));
+            foreach (var par in Product.Parameters)
+            {
+                EnsureMapping(par, Parameters.Count);
             }
         }
 
@@ -116,6 +210,17 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is the same as before.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(name);
         }
 
         public string Error => "";
@@ -133,8 +238,9 @@
                             return "Zigbee: The supported models are mandatory";
                         break;
                     case nameof(Parameters):
-                        // Compares counts only, against configurable product parameters.
-                        if (Parameters.Count < Product.Parameters.Count(p => p.IsConfigurable))
+                        // Each configurable product parameter needs its own mapping; a surplus
+                        // elsewhere does not make up for a missing one.
+                        if (Product.Parameters.Any(p => p.IsConfigurable && !Parameters.Any(m => m.Parameter == p)))
                             return "Zigbee: Some parameters are not mapped";
                         break;
                 }
